A point evaluated on a shared edge takes one parameter and uses it on the 3D curve and on both faces' 2D curves. If those curves are not parameterised alike, the 3D point and the UV points describe different places, and nothing tells the caller. Let callers read how far the 3D point is from the surface point on each face, as SideGap and OutGap, with the larger of the two as MaxGap, and ask MatchesFaces(tolerance) whether both agree. Existing values must stay as they are, and a mismatch must not throw.

Calculate evaluates the 3D curve at param with D1, then feeds the same param to the side 2D curve and to the out 2D curve. The two UV results become the places where the surface properties are built, and those end up in Side and Out. The comment above the D1 call already states the condition this depends on: the three curves must share one parameter range. It is only a comment, though. The code neither checks the condition nor leaves any trace when it fails.

The consequence is a quiet inconsistency. Point and Tangent come from the 3D curve, while Side and Out come from the 2D curves, and a user of the object naturally assumes all four describe the same spot. When a 2D curve runs at a different pace, the surface properties belong to some other position along the edge, or to a position off it, and every value still looks perfectly ordinary.

Take a straight edge on the plane z = 0 whose 3D curve gives (5, 0, 0) at param 5. Suppose the side 2D curve runs twice as fast and gives UV (10, 0), which the plane maps to (10, 0, 0), while the out 2D curve is correct. Today Point is (5, 0, 0), Side sits at UV (10, 0), and nothing relates the two. With the new members SideGap is 5, OutGap is 0, MaxGap is 5, and MatchesFaces(0.001) is false. If the side curve gives UV (5, 0) instead, both gaps are 0 and the same question answers true.

I measure the distance between Point and the surface point at the given UV, not the shortest distance from Point to the surface. In the example above the 3D point lies exactly on the plane, so a projection would report zero and miss the very fault I want to expose. Comparing at the UV catches a parameter mismatch as well as a curve that really leaves the surface. It is also cheap, because the properties object is already built for that UV and can hand back its point through Value.

I do not want to throw when the gap is large. What counts as large depends on the model and on what the caller is doing, and an exception inside the constructor would break callers that get a result today; EdgeOnFaces creates these objects with just itself and a parameter. So the class reports plain distances, and the caller supplies the tolerance to MatchesFaces. I also avoid borrowing the resolution or deflection that go into the surface properties as an implicit limit, since they are passed there for another purpose.

Keeping the two gaps separate matters, because the useful follow-up question is which face is off. MaxGap is derived from them with Math.Max, so it needs no storage of its own and cannot drift from them. The gaps themselves are filled in during Calculate, next to the values they qualify, which keeps the rule that everything measured is fixed once the object exists. I take each one before the properties object is passed on to UVOnSurface, so the measurement does not depend on what that class does with it.

The comparison is inclusive, so a gap equal to the tolerance passes and a tolerance of zero accepts only exact agreement. A distance is never negative, so a negative tolerance always answers false, which seems a reasonable reading and needs no special case. If a surface evaluation yields NaN, Math.Max carries it through and the comparison is false, so a broken evaluation is not mistaken for a match. Edge orientation plays no part, because reversing the tangent leaves the point alone.

One assumption needs checking: the 3D curve and both surfaces should be expressed in the same coordinate frame. That is probably so, since the properties are used together already, but a face location applied to only one of them would show up as a constant gap. I would count that as a real finding and not as noise. The header comment and the remark about the shared range should mention the new measurements too, so that a reader meets them where the condition is stated.

A test should pin down an edge of a simple box, where both gaps are zero within a small tolerance and MatchesFaces accepts it. A second should use a side 2D curve with a deliberately different pace and expect a nonzero SideGap of the known size, an untouched OutGap, and a MaxGap equal to the larger. Such a test should also confirm that construction succeeds, and that Point, Tangent and the UV values are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Evaluates an edge shared by two faces at one curve parameter. It keeps the 3D point and a
  * tangent turned to follow the edge's orientation. It also keeps local surface properties at the
- * matching UV points on both adjacent faces. Everything is computed once in the constructor from
+ * matching UV points on both adjacent faces, and the distance between the 3D point and the
+ * surface point at each of those UV points. Everything is computed once in the constructor from
  * EdgeOnFaces, so the values are fixed afterwards.
  */
 using BELTETRA.OCDotNet;
@@ -34,6 +35,20 @@
         public OCgp_Vec Tangent { get; private set; }
         public OCgp_Pnt Point { get; private set; }
 
+        // Distance from Point to the side surface point at the UV of Side. It is close to zero when
+        // the side 2D curve and the 3D curve agree at Param.
+        public double SideGap { get; private set; }
+
+        // Distance from Point to the out surface point at the UV of Out. It is close to zero when
+        // the out 2D curve and the 3D curve agree at Param.
+        public double OutGap { get; private set; }
+
+        // The larger of the two gaps.
+        public double MaxGap
+        {
+            get { return Math.Max(SideGap, OutGap); }
+        }
+
         void Calculate()
         {
             var param = Param;
@@ -48,6 +63,8 @@
             var v = new OCgp_Vec();
             // D1 fills p with the point and v with the first derivative at param. The same param
             // is used on both 2D curves below, so the three curves must share one parameter range.
+            // That is not enforced here; SideGap and OutGap tell how far the curves disagree at
+            // this param.
             curveOnFace.D1(param, p, v);
             Tangent = v;
             if (EdgeOnFaces.Edge.Orientation()==OCTopAbs_Orientation.TopAbs_REVERSED)
@@ -63,12 +80,30 @@
             // The UV from the side 2D curve is where the side surface's local properties are
             // evaluated.
             var sideprop = new OCGeomLProp_SLProps(sideSurface, side2d.X(), side2d.Y(), resolution, deflection);
+            // Measured before sideprop is handed over, while it still stands at side2d.
+            SideGap = GapTo(sideprop);
             Side = new UVOnSurface(this, sideprop, side2d, this.EdgeOnFaces.FaceOnSide);
 
             var out2d = curveOnOut.Value(param);
             var outprop = new OCGeomLProp_SLProps(outSurface, out2d.X(), out2d.Y(), resolution, deflection);
+            OutGap = GapTo(outprop);
             Out = new UVOnSurface(this, outprop, out2d, this.EdgeOnFaces.FaceOnOut);
 
+        }
+
+        // True when the surface points on both faces lie within tolerance of Point, so that Point,
+        // Side and Out can be taken as one place on the edge. A gap equal to tolerance is accepted.
+        public bool MatchesFaces(double tolerance)
+        {
+            return MaxGap <= tolerance;
+        }
+
+        // Compares with the surface point at the UV of prop, not with the nearest point of the
+        // surface. A 2D curve that runs at another pace stays on the surface, so the nearest point
+        // would hide the mismatch.
+        double GapTo(OCGeomLProp_SLProps prop)
+        {
+            return Point.Distance(prop.Value());
         }
 
     }
